Opening a form through MdiTools is meant to bring back the window that is already open, not start a second copy. That only works for forms that became MDI children of the main window. When there is no main window, or it is not an MDI container, the form is shown on its own and the next call opens another copy beside it. Also, a minimized form that is "activated" stays minimized, so clicking its menu item seems to do nothing. Every call should find the open instance in both cases and bring it back into view.

Today `OpenChildForm(IMdiForm, Type, ToolStripMenuItem)` looks for an existing instance only in `parent.MdiChildren`. If it finds one whose type matches, it calls `child.Activate()` and returns it. Otherwise it creates the form, sets `form.MdiParent = parent` only when `parent != null && parent.IsMdiContainer`, and shows it. So the search covers exactly the forms that were attached as MDI children. Forms created in the other branch (no parent at all, or a parent that is not an MDI container) are shown as top-level windows that nothing remembers.

That gap is the duplicate problem. Take a main form whose `IsMdiContainer` is false, or a call made before `MdiTools.MainForm` is set so `parent` is null. Opening `frmModifyLog` twice gives two separate `frmModifyLog` windows. The first call finds nothing and shows a top-level form. The second call loops over an empty `MdiChildren` (or skips the loop because `parent` is null) and creates another. Several callers keep the result and work with it as "the" log form. They then act on a new, empty instance instead of the one the user already has open.

The second weakness is in the reuse path itself. `Activate()` on a minimized window does not restore it. A user who minimized the warehouse form and picks its menu item again gets the form back as the active window, but still as a minimized bar, so nothing appears to happen. Reusing an instance should mean the user can see it.

I could search `Application.OpenForms` for a form of the right type. That would also pick up forms this class never opened, such as a dialog of the same type shown modally from somewhere else, and `OpenChildForm` would then activate and hand back a window it has no business reusing. I prefer that the class remember the top-level forms it shows itself. A private static list gets the form when it is shown without an MDI parent. A `FormClosed` handler takes it out again, so a closed window is never found. The lookup then checks the MDI children of `parent` first, as today, and then that list. I also skip any entry that `IsDisposed`, in case a form is disposed without going through a normal close. I put the lookup in a small private method so the main overload stays readable. The string overload goes through the same three-argument method, so it gets the fix too.

For the restore, I check `WindowState == FormWindowState.Minimized` on the found form and set it to `Normal` before `Activate()`. I do not touch maximized or normal windows, because their state is what the user chose. This applies to MDI children and top-level forms alike.

Edge cases. The `FormClosed` handler is an anonymous method that captures `form`. It removes that exact instance, so closing one form never drops another. A close that is cancelled in `FormClosing` does not raise `FormClosed`, so the form correctly stays in the list. A form that is merely hidden stays in the list and gets activated while hidden; that is no worse than the MDI path today, and I leave it alone. Everything runs on the UI thread, as the existing code already does, so the list needs no locking. Forms created as MDI children never enter the list. For them the only change is the restore from minimized.

Caller compatibility. The callers in the modules pass `this.MdiParent as IMdiForm` from forms that are themselves MDI children of the main window. The main window probably sets itself as an MDI container, so those calls still take the `MdiChildren` path, and the first-time creation path is untouched: same `Activator.CreateInstance`, same `FormMenuItem` assignment, same `Show()`. The tests pass their main form as `mdi` and get the same instance back as before whenever it is an MDI container. Only when it is not do repeated opens now return the existing window, which is exactly the requested difference. No public name or signature changes.

For example, calling `OpenChildForm(null, typeof(frmModifyLog))` twice with `MainForm` null gives two different `frmModifyLog` objects now. With the change, the second call returns the same object as the first and brings it to the front. After the user closes it, a third call creates a fresh one, because `FormClosed` removed the old one from the list. For a minimized MDI child `frmMember`, today a second open leaves `WindowState` at `Minimized`. With the change it comes back as `Normal` and active.

A test should pin down three things. First, with a parent that is not an MDI container (or null), two calls with the same type return the same reference. Second, after that form is closed, the next call returns a new reference. Third, a minimized form that is reopened comes back with `WindowState` equal to `Normal`. It would be good to assert again that with an MDI container parent the returned form's `MdiParent` is that parent, so the MDI path is shown to be unchanged.

The doc comment on the three-argument overload has to say that the already-open form is restored if it was minimized, and that forms shown without an MDI parent are found again too. The rights sentence about `menuItem` stays as written, since that behaviour does not change.

@@ -22,29 +22,40 @@
         public static IMdiForm MainForm;
         public static ModuleManager _ModuleManager = new ModuleManager();
 
+        /// <summary>Forms shown without an MDI parent and not closed since, so that they can be found again.</summary>
+        private static readonly List<Form> _TopLevelForms = new List<Form>();
+
         public static Form OpenChildForm(IMdiForm mdi, Type formType)
         {
             return OpenChildForm(mdi, formType, null);
         }
 
         /// <summary>
-        /// Shows the form as a child of the main window, or activates the one already open. It keeps
+        /// Shows the form as a child of the main window, or activates (restoring it if minimized) the one
+        /// already open; a form shown without an MDI parent, as when there is no main window or it is no
+        /// MDI container, is found again too. It keeps
         /// menuItem, whose rights its toolbar follows; without one (a dashboard tile) it offers every
         /// right, the tiles being enabled only for the menu items the user holds.
         /// </summary>
         public static Form OpenChildForm(IMdiForm mdi, Type formType, ToolStripMenuItem menuItem)
         {
             Form parent = (mdi ?? MainForm) as Form;
-            if (parent != null)
-                foreach (Form child in parent.MdiChildren)
-                    if (child.GetType() == formType)
-                    {
-                        child.Activate();
-                        return child;
-                    }
+            Form open = FindOpenForm(parent, formType);
+            if (open != null)
+            {
+                if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Normal;
+                open.Activate();
+                return open;
+            }
             Form form = (Form)Activator.CreateInstance(formType);
             if (form is frmBase) ((frmBase)form).FormMenuItem = menuItem;
             if (parent != null && parent.IsMdiContainer) form.MdiParent = parent;
+            else
+            {
+                // Not an MDI child: remember it, or the next call would not find it and open a second one.
+                _TopLevelForms.Add(form);
+                form.FormClosed += delegate { _TopLevelForms.Remove(form); };
+            }
             form.Show();
             return form;
         }
@@ -77,6 +88,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The open form of that type: an MDI child of parent, or one shown here without an MDI parent
+        /// and not closed since.
+        /// </summary>
+        private static Form FindOpenForm(Form parent, Type formType)
+        {
+            if (parent != null)
+                foreach (Form child in parent.MdiChildren)
+                    if (child.GetType() == formType) return child;
+            foreach (Form form in _TopLevelForms)
+                if (form.GetType() == formType && !form.IsDisposed) return form;
+            return null;
+        }
+
         private static Type FindType(string typeName)
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
